The limits for processor addresses, tape length and unpowered sensors exist here only as bare numbers. Whoever needs an answer has to combine them: compare an address with both ends of the range, choose between feet and meters and multiply by the number of runs, or weigh the per-input sensor limit against the per-device one. These rules belong next to the numbers, so that every screen gives the same answer. Please let callers ask for these answers directly, and reject counts that make no sense. The existing constants must keep their names and values.

Three groups of constants in ApplicationConstants describe rules, but only the numbers are stored. The address range is a pair, 0 and 15. The tape limit is given twice, as 16.4 in a Feet value and as 5.0 in a plain double for meters. The sensor limit without a power supply is 2 per input and 7 per device. None of these pairs answers a question until the caller has combined its two members, and nothing in the class does that for the caller.

The tape limit shows the cost most clearly. The view model for the fixture popup picks MaximumTapeLengthInMeters or MaximumTapeLength.Value according to the metric setting, and it doubles the result in some cases. It does so both for its message arguments and for the limit it returns. If the two expressions ever drift apart, the text and the limit disagree. The choice of unit and the multiplication are the same rule each time, so I want that rule to have one home.

I add small static methods beside the constants they use, plus one derived constant for the number of processors. The alternative that the file suggests is more constants, such as a doubled tape length in each unit. That would need a new pair for every run count, and it would leave the choice of unit with the caller. It would not help with the sensors either, because the answer there depends on the number of inputs. Methods cover all of these cases, and the class is static, so they fit without any change to how it is used.

For addresses, MaxNumberOfProcessorsInSystem is computed from the two ends, which gives 15 - 0 + 1 = 16, so the count cannot disagree with the range. IsProcessorAddressInSystem includes both ends: 0 and 15 are accepted, while -1 and 16 are refused. Today a caller has to write both comparisons and remember that the upper constant is an address and not a count. Using 15 as a count would lose one processor. An address out of range is a normal answer of false here, not an error.

GetMaximumTapeLength takes the unit system and the number of full-length runs. Two metric runs give 10.0 and two runs in feet give 32.8, which are the same products a caller forms today by multiplying each constant by 2. I return a double because one result has to serve both units, and MaximumTapeLengthInMeters is already a double. Feet.Value already stands in a conditional expression with that double, so it converts without a cast. A run count below 1 has no meaningful length, so it throws ArgumentOutOfRangeException instead of returning zero or a negative limit.

For the sensors, the smaller of the two limits wins. With three inputs the per-input rule allows 6, which is below 7, so the answer is 6. With four inputs it would allow 8, and the device limit cuts that to 7. With the bare constants, a caller who checks only the per-input limit would accept that eighth sensor. Zero inputs give 0, which is correct for a device that has nothing to connect to, and a negative count throws. I multiply as long, so that a very large input count cannot overflow and slip under the device limit as a negative number.

The exceptions and Math.Min need the System namespace, so that import joins the existing one. The class summary speaks only of constant values, so I extend it to mention the methods. All existing constants keep their names, types and values, and current callers compile and behave as before. Moving the popup to the new method is a separate step.

Tests should pin down addresses -1, 0, 15 and 16, and the processor count of 16. For tape they should cover one and two runs in both units, and a run count of 0 that throws. Comparisons for three runs in feet should use a tolerance, because 16.4 has no exact binary form. For sensors the useful inputs are 0, 3, 4, int.MaxValue and -1, since they cover the switch from one limit to the other, the overflow case and the rejected count.

@@ -5,6 +5,7 @@
 #region Using Directives
 
 
+using System;
 using Belridor.Gulliver.Infrastructure.Types;
 
 #endregion
@@ -12,7 +13,8 @@
 namespace Belridor.Gulliver.DomainObjects
 {
     /// <summary>
-    /// A sealed class that contains application-wide constant values.
+    /// A sealed class that contains application-wide constant values, and methods that answer
+    /// questions about the limits among them.
     /// </summary>
     public static class ApplicationConstants
     {
@@ -22,6 +24,21 @@
         /// </summary>
         public const int MaxAddressOfProcessorInSystemZeroBased = 15;
         public const int MinAddressOfProcessorInSystemZeroBased = 0;
+
+        /// <summary>
+        /// The number of processors that the inclusive address range has room for.
+        /// </summary>
+        public const int MaxNumberOfProcessorsInSystem =
+            MaxAddressOfProcessorInSystemZeroBased - MinAddressOfProcessorInSystemZeroBased + 1;
+
+        /// <summary>
+        /// Tells whether an address lies in the range of a processor system, both ends included.
+        /// </summary>
+        public static bool IsProcessorAddressInSystem(int address)
+        {
+            return address >= MinAddressOfProcessorInSystemZeroBased
+                && address <= MaxAddressOfProcessorInSystemZeroBased;
+        }
 
 
 
@@ -51,6 +68,20 @@
 
         public static readonly double MaximumTapeLengthInMeters = 5.0;
 
+        /// <summary>
+        /// The maximum total tape length for a number of full-length runs, in meters when
+        /// isMetric is true and in feet otherwise.
+        /// </summary>
+        public static double GetMaximumTapeLength(bool isMetric, int runCount)
+        {
+            if (runCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("runCount");
+            }
+
+            return (isMetric ? MaximumTapeLengthInMeters : MaximumTapeLength.Value) * runCount;
+        }
+
         public const string LumarisWhiteTunableDownlightHWQSModelPrefix = "HWL";
         public const string LumarisWhiteTunableDownlightCommercialModelPrefix = "CM";
         /// <summary>
@@ -65,5 +96,21 @@
         public const int MaxLOS2CDTSensorsPerInputWithoutPowerSupply = 2;
 
         public const int MaxLOS2CDTSensorsPerDeviceWithoutPowerSupply = 7;
+
+        /// <summary>
+        /// The number of sensors that a device with the given number of inputs supports without a
+        /// power supply. Both the per-input and the per-device limit are respected.
+        /// </summary>
+        public static int GetMaxLOS2CDTSensorsWithoutPowerSupply(int inputCount)
+        {
+            if (inputCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("inputCount");
+            }
+
+            // Multiplied as long so that a large input count cannot overflow.
+            long allowedByInputs = (long)inputCount * MaxLOS2CDTSensorsPerInputWithoutPowerSupply;
+            return (int)Math.Min(allowedByInputs, MaxLOS2CDTSensorsPerDeviceWithoutPowerSupply);
+        }
     }
 }
